The custom alert dialog helper only supports a negative and a positive button. Some screens need a third choice, such as "later" next to "yes" and "no". Today that means building an AlertDialog by hand and repeating the finish-or-open-intent logic.

The helper should accept an optional neutral button. It should offer the same three behaviours as the other two: open an Intent, finish the current activity, or just close.

Every existing call must keep compiling and behave exactly as it does now. All three buttons should follow one shared set of rules so they cannot drift apart.

Today `ExibirAlertDialog` builds an `AlertDialog.Builder`, sets title, message and a zero icon, and then handles two buttons. Each button is skipped when its label is null or empty. When it is present, the code picks one of three handlers:

- If an Intent was given, the handler sets `ReorderToFront` and calls `act.Finish()` when the finish flag is on, then always calls `act.StartActivity` with the Intent.
- Otherwise, if the finish flag is on, the handler only calls `act.Finish()`.
- Otherwise, the handler calls `alertMsg.Dispose()`, and the dialog closes on its own because Android dismisses it after any button click.

That three-way decision is written out twice, once for `negButton` and once for `posButton`. The two copies differ only in which flag and Intent they read and which builder method they call.

The gap is that Android dialogs also have a neutral slot, and this helper gives no way to reach it. A screen wanting three choices has to drop the helper and rebuild the same logic inline. That would be a third copy of the two already here. Adding the neutral slot by pasting a third copy inside this method would give about ninety lines of near-identical branches. Any later fix to one copy, for instance around the `ReorderToFront` flag, would then have to be remembered in three places.

So I pull the decision into one private static method, `CriarAcaoBotao`. It takes the activity, the builder, the finish flag and the Intent, and returns an `EventHandler<DialogClickEventArgs>`. Each button then becomes one call to `SetNegativeButton`, `SetPositiveButton` or `SetNeutralButton`, passing the label and the handler. The handler keeps the exact order of operations the inline lambdas have:

- With an Intent, it sets the flag and finishes only when asked, then starts the Intent either way.
- Without an Intent, it finishes when the flag is on.
- Otherwise it disposes the builder.

The comments explaining why the flag is set only on finish, and why `StartActivity` still runs after `Finish`, move into the helper with that code. The remark about what Home passes for the positive button stays next to the positive button.

I considered returning `null` from the helper for the plain-close case, since the dialog dismisses itself anyway. That would change what the close handler does today, because it would no longer call `alertMsg.Dispose()`. This change is about adding a button, not about changing close behaviour, so the dispose stays. The lambda captures the builder passed in, which is the same object the inline lambdas captured.

The new inputs are three optional parameters appended after `onPosIntent`: `neuButton` defaulting to an empty string, `FinishActivityOnNeuBtn` defaulting to false, and `onNeuIntent` defaulting to null. They follow the naming and the tight `=null` style of the existing ones. Putting them last matters because every current caller passes arguments by position, some stopping after the two booleans and some going through both Intents. Any parameter inserted in the middle would shift their arguments. With the new ones at the end, each existing call resolves to the same values as before, and the empty neutral label means no neutral button is added. The method name and its first nine parameters stay as they are, so no caller changes.

`EventHandler<T>` lives in `System`, which the file does not import yet, so `using System;` joins the two Android usings. `DialogClickEventArgs` is in `Android.Content`, which is already imported. The class summary, which mentions only negative and positive buttons, has to mention the neutral one too. The comment saying that a dialog with both labels empty has no buttons also becomes false as written, since there are now three labels. I reword it to say all three. The new parameters get Portuguese `<param>` docs in the same voice as the existing ones.

Take a typical current call: null, the "ok" string, false, false, null, null.

- Before: `negButton` is null so no negative button is set. `posButton` is non-empty and `onPosIntent` is null, `FinishActivityOnPosBtn` is false, so the positive handler disposes the builder.
- After: the same checks run in the same order inside `CriarAcaoBotao` and return the disposing lambda. `neuButton` takes its empty default, so `SetNeutralButton` is never called. The dialog shows one button that closes it, exactly as now.

Now a new call passing "Não", "Sim", false, false, null, an update Intent, then "Depois", true, null.

- Before, such a call cannot compile, because the method has no tenth parameter.
- After, "Não" gets the disposing handler. "Sim" starts the Intent on top of the current activity without the reorder flag. "Depois" gets a handler that only calls `act.Finish()`, since its Intent is null and its flag is true.

Android places the neutral button by platform convention regardless of the order of the `Set...Button` calls. Setting it last is therefore fine.

Two edge cases carry over from the existing code. First, passing an Intent with the finish flag false means `ReorderToFront` is never set, so a fresh instance of the target can be stacked. That is today's behaviour for negative and positive, and neutral now matches it. Second, the same Intent object passed for two buttons with different flags would have its flags mutated by whichever button finishes. This was already true for negative and positive sharing an Intent, and I leave it alone.

A test should pin down three things. First, a call with only a positive label and no Intent yields a dialog with a single positive button and no neutral one. Second, a neutral button with an Intent and the finish flag set calls `Finish` and then starts that Intent with `ReorderToFront`. Third, a neutral button with only the finish flag calls `Finish` without starting anything. Covering the same three cases for the negative and positive buttons guards against the shared helper changing what they did before.

@@ -1,9 +1,10 @@
 namespace Metro
 {
+    using System;
     using Android.App;
     using Android.Content;
     /// <summary>
-    /// Builds and shows an AlertDialog with optional negative and positive buttons. Each button can
+    /// Builds and shows an AlertDialog with optional negative, neutral and positive buttons. Each button can
     /// open an Intent, finish the activity, or just close.
     /// </summary>
     public static class AlertDialogCustom
@@ -20,8 +21,12 @@
         /// <param name="FinishActivityOnPosBtn">Botão Posito chama a finalização da Activity que esta sendo exibida</param>
         /// <param name="onNegIntent">Intent chamada ao clicar no botão negativo</param>
         /// <param name="onPosIntent">Intent chamada ao clicar no botão positivo</param>
+        /// <param name="neuButton">Nome do botão Neutro. Não é obrigatório</param>
+        /// <param name="FinishActivityOnNeuBtn">Botão Neutro chama a finalização da Activity que esta sendo exibida</param>
+        /// <param name="onNeuIntent">Intent chamada ao clicar no botão neutro</param>
         public static void ExibirAlertDialog(Activity act, string title, string msg, string negButton = "",
-            string posButton = "", bool FinishActivityOnNegBtn = false, bool FinishActivityOnPosBtn = false,Intent onNegIntent=null, Intent onPosIntent=null)
+            string posButton = "", bool FinishActivityOnNegBtn = false, bool FinishActivityOnPosBtn = false,Intent onNegIntent=null, Intent onPosIntent=null,
+            string neuButton="", bool FinishActivityOnNeuBtn=false, Intent onNeuIntent=null)
         {
             AlertDialog.Builder alertMsg = new AlertDialog.Builder(act);
             alertMsg.SetTitle(title);
@@ -29,76 +34,62 @@
             alertMsg.SetIcon(0);
 
 
-            // An empty or null label leaves the button out, so a dialog with both empty has no
-            // buttons.
+            // An empty or null label leaves the button out, so a dialog with all three empty has
+            // no buttons. Every button follows the same rules, set by CriarAcaoBotao.
             if (!string.IsNullOrEmpty(negButton))
             {
-                //Caso exista uma Intent
-                if (onNegIntent != null)
-                {
-                    alertMsg.SetNegativeButton(negButton, (b, e) =>
-                    {
-                        if (FinishActivityOnNegBtn)
-                        {
-                            // The flag is set only when the activity also finishes, so an existing
-                            // instance of the target comes to the front instead of a new one.
-                            onNegIntent.SetFlags(ActivityFlags.ReorderToFront);
-                            act.Finish();
-                            
-
-
-                        }
-                        // Runs whether or not the activity was finished; Finish only takes effect
-                        // after this handler returns.
-                        act.StartActivity(onNegIntent);
-                    });
-                }
-                else if (FinishActivityOnNegBtn)
-                {
-                //Caso apenas deva chamar a finalização da Activity atual
-                alertMsg.SetNegativeButton(negButton, (b, e) => act.Finish());
-                }
-                else
-                {
-                //caso apenas tenha que fechar o Dialog
-				alertMsg.SetNegativeButton(negButton, (b, e) => alertMsg.Dispose());
-                }
+                alertMsg.SetNegativeButton(negButton, CriarAcaoBotao(act, alertMsg, FinishActivityOnNegBtn, onNegIntent));
             }
 
             if (!string.IsNullOrEmpty(posButton))
             {
-                //Caso exista uma Intent
-                if (onPosIntent != null)
-                {
-
-                    // Home passes the Atualizacao intent here with both finish flags false, so Sim
-                    // opens it on top of Home.
-                    alertMsg.SetPositiveButton(posButton, (b, e) =>
-                    {
-                        if (FinishActivityOnPosBtn)
-                        {
-                            onPosIntent.SetFlags(ActivityFlags.ReorderToFront);
-                            act.Finish();
-                            
-                        }
-                        act.StartActivity(onPosIntent);
-                    });
-                }
-                //Caso apenas deva chamar a finalização da Activity atual
-                else if (FinishActivityOnPosBtn)
-                {
-                    alertMsg.SetPositiveButton(posButton, (b, e) => act.Finish());
-                }
-                else
-                {
-                //caso apenas tenha que fechar o Dialog
-				alertMsg.SetPositiveButton(posButton, (b, e) => alertMsg.Dispose());
-                }
+                // Home passes the Atualizacao intent here with both finish flags false, so Sim
+                // opens it on top of Home.
+                alertMsg.SetPositiveButton(posButton, CriarAcaoBotao(act, alertMsg, FinishActivityOnPosBtn, onPosIntent));
             }
 			
+            if (!string.IsNullOrEmpty(neuButton))
+            {
+                alertMsg.SetNeutralButton(neuButton, CriarAcaoBotao(act, alertMsg, FinishActivityOnNeuBtn, onNeuIntent));
+            }
+
             alertMsg.Show();
 
         }
 
+        /// <summary>
+        /// Monta a ação de um botão do Dialog: abre a Intent, finaliza a Activity ou apenas fecha o Dialog.
+        /// </summary>
+        private static EventHandler<DialogClickEventArgs> CriarAcaoBotao(Activity act, AlertDialog.Builder alertMsg,
+            bool finishActivity, Intent intent)
+        {
+            //Caso exista uma Intent
+            if (intent != null)
+            {
+                return (b, e) =>
+                {
+                    if (finishActivity)
+                    {
+                        // The flag is set only when the activity also finishes, so an existing
+                        // instance of the target comes to the front instead of a new one.
+                        intent.SetFlags(ActivityFlags.ReorderToFront);
+                        act.Finish();
+                    }
+                    // Runs whether or not the activity was finished; Finish only takes effect
+                    // after this handler returns.
+                    act.StartActivity(intent);
+                };
+            }
+
+            //Caso apenas deva chamar a finalização da Activity atual
+            if (finishActivity)
+            {
+                return (b, e) => act.Finish();
+            }
+
+            //caso apenas tenha que fechar o Dialog
+            return (b, e) => alertMsg.Dispose();
+        }
+
     }
 }
